When a fisherman's cottage gets its scene object, it always looks up all eight cells around it in the terrain resource map, even where most of those answers cannot affect which clip it shows. A cottage with sea on only one side needs no corner cell at all, yet pays for all four.

Please cut the terrain lookups to those that can still influence the choice, since this runs for each cottage's scene object. Every arrangement of sea cells must give exactly the same clip as today, and the comments should stay true.

The method fills eight flags from the terrain resource map before it compares anything: `top`, `bottom`, `left`, `right` and the four corners. Only then does the tiered chain begin. Each flag is a separate indexer access followed by a comparison with `ZXTerrainResourceType.Sea`, and none of them depends on another. So the cost is eight lookups every time, whatever the coast looks like. I don't know what the indexer costs; it is probably a bounds check and a cell fetch. Either way, the one thing this method can control is how many times it asks.

The chain itself shows which answers matter. A corner never appears without its side: `topLeft` is only consulted together with `top` or `left`, and `bottomRight` only together with `bottom` or `right`. If neither neighbouring side is sea, the corner's value is irrelevant. That alone justifies reading the four sides first and putting a condition on each corner.

There is a stronger observation. Corners exist to rank one sea side against another. When exactly one side is sea, that side wins in tier one, two or three depending on its corners, and all three tiers give it the same clip. When no side is sea, the fallback applies and no corner is looked at. So with fewer than two sea sides the corners can be skipped altogether. I count the sea sides into `seaSides` and only let corners be read when `rankSides` is true. A straight shoreline is probably the usual place for this building, and there the lookups drop from eight to four.

The last saving comes from the order of tier one. A top side with both of its corners is checked before everything else, so once that holds, nothing about the bottom corners can change the result. I work out `topComplete` after the two top corners and read the bottom corners only if it is false. The first condition of the chain then becomes simply `topComplete`, which is the same expression as before under a name. I don't extend this to the right side: by the time it could be complete, `topRight` and `bottomRight` are already read and at most one corner would be left to save, at the price of another flag.

The alternative is to give each side a score and pick the highest, which would replace the chain entirely. It would also be correct if ties went top, right, bottom, left, but it would rewrite logic that already works in order to gain the same thing. With conditions on the reads, an unread corner is simply false, and the chain can stay in its present shape. An unread false can push a side down to a lower tier, but only where no other sea side could overtake it.

Take a cottage where only `top` and `topLeft` are sea. Today it makes eight lookups, tier one fails because `topRight` is false, and tier two gives clip 21. With the new lines it makes four lookups, `rankSides` is false, the corner flags stay false, and the side-alone tier gives clip 21. Now take `top`, `right`, `topRight` and `bottomRight` as sea and everything else as not. Today that is eight lookups, and tier one picks the right side, clip 22. With the new lines `bottomLeft` is skipped because neither `bottom` nor `left` is sea, so seven lookups lead to the same clip 22. If `topLeft` were sea as well, the top would be complete after six lookups and give clip 21, again as now.

Cells beyond the edge of the map deserve a thought, because I don't know how the indexer treats them. The set of cells asked for only shrinks, so no new position is ever queried. On a rectangular map, a corner outside it also means that at least one of its neighbouring sides is outside, and all four sides are still read. If out-of-range access throws, it should therefore still throw.

Two comments stop being true. The header says that eight flags are read, and the worked example above the chain describes a lone sea side settled in tier two, which will now be settled in the last tier. I replace that example with one where two sides compete, and add a note at the side-alone tier, because a reader debugging there could otherwise mistake an unread corner for dry land. The `FishermanCottage` entity template and portrait are looked up by ID elsewhere and are unaffected.

A test should go through all 256 combinations of the eight neighbours and compare the chosen clip with what the plain tier rules give. It should also count lookups: four when at most one side is sea, and six when the top is complete and another side is sea too. The mirrored naming, with `left` at `CellX + 1`, must be kept in that test, because swapping the offsets would be the easiest mistake to make when reordering these reads.

@@ -1,8 +1,9 @@
 /*
  * Chooses which clip variant the cottage shows from the sea cells around it, and does this before
  * the scene object is created. In the designer, or without a clip component, no variant is set.
- * The eight neighbour flags are read from the terrain resource map and matched in tiers of
- * decreasing strictness, with clip 21 as the fallback.
+ * The four side cells are read from the terrain resource map first, and the corner cells only
+ * where they can still change the choice. The flags are matched in tiers of decreasing
+ * strictness, with clip 21 as the fallback.
  */
 using DXVision;
 
@@ -26,21 +27,31 @@
 					// The names stand as written: left and the left corners read CellX + 1, and
 					// right and the right corners read CellX - 1.
 					bool top = terrainResources[CellX, CellY - 1] == ZXTerrainResourceType.Sea;
-					bool topLeft = terrainResources[CellX + 1, CellY - 1] == ZXTerrainResourceType.Sea;
-					bool topRight = terrainResources[CellX - 1, CellY - 1] == ZXTerrainResourceType.Sea;
+					bool right = terrainResources[CellX - 1, CellY] == ZXTerrainResourceType.Sea;
+					bool bottom = terrainResources[CellX, CellY + 1] == ZXTerrainResourceType.Sea;
+					bool left = terrainResources[CellX + 1, CellY] == ZXTerrainResourceType.Sea;
 
-					bool bottom = terrainResources[CellX, CellY + 1] == ZXTerrainResourceType.Sea;
-					bool bottomLeft = terrainResources[CellX + 1, CellY + 1] == ZXTerrainResourceType.Sea;
-					bool bottomRight = terrainResources[CellX - 1, CellY + 1] == ZXTerrainResourceType.Sea;
+					// Corners only rank one sea side against another. With fewer than two sea sides
+					// the sides alone settle the clip, and the corner flags stay false, unread.
+					int seaSides = (top ? 1 : 0) + (right ? 1 : 0) + (bottom ? 1 : 0) + (left ? 1 : 0);
+					bool rankSides = seaSides > 1;
 
-					bool left = terrainResources[CellX + 1, CellY] == ZXTerrainResourceType.Sea;
-					bool right = terrainResources[CellX - 1, CellY] == ZXTerrainResourceType.Sea;
+					// A corner counts only beside a sea side.
+					bool topLeft = rankSides && (top || left) && terrainResources[CellX + 1, CellY - 1] == ZXTerrainResourceType.Sea;
+					bool topRight = rankSides && (top || right) && terrainResources[CellX - 1, CellY - 1] == ZXTerrainResourceType.Sea;
+
+					// A top side with both corners wins at once, whatever the bottom corners are.
+					bool topComplete = top && topLeft && topRight;
+					bool rankBottom = rankSides && !topComplete;
+					bool bottomLeft = rankBottom && (bottom || left) && terrainResources[CellX + 1, CellY + 1] == ZXTerrainResourceType.Sea;
+					bool bottomRight = rankBottom && (bottom || right) && terrainResources[CellX - 1, CellY + 1] == ZXTerrainResourceType.Sea;
 
 					// Tiers are tried in order: a side whose three cells are all sea, then a side
 					// with at least one of its corners, then a side alone, each checked top,
-					// right, bottom, left. For example, if right and topRight are sea but top and
-					// bottomRight are not, tier one fails and tier two gives clip 22.
-					if (top && topLeft && topRight)
+					// right, bottom, left. For example, if right, bottom and topRight are sea but
+					// top, left and both bottom corners are not, tier one fails and tier two gives
+					// clip 22.
+					if (topComplete)
 						vCompClip.IDSpecificClip = ClipCatalog.Buildings.GetClip21().ID;
 					else if (right && bottomRight && topRight)
 						vCompClip.IDSpecificClip = ClipCatalog.Buildings.GetClip22().ID;
@@ -57,6 +68,8 @@
 					else if (left && (bottomLeft || topLeft))
 						vCompClip.IDSpecificClip = ClipCatalog.Buildings.GetClip24().ID;
 					
+					// A single sea side always ends up here, because its corners are not read.
+					// False corner flags at this point do not prove that the corners are not sea.
 					else if (top)
 						vCompClip.IDSpecificClip = ClipCatalog.Buildings.GetClip21().ID;
 					else if (right)
